The restricted-common-candidate check behind the three-set chain search and the aligned-set exclusion misses links that are valid. It only accepts a candidate when one cell of each set shares exactly that one candidate with a cell of the other set. When a rejected pair is hit, it also stops testing the rest of the second set for that cell. The check should accept every shared candidate whose cells in both sets all see each other. Both searches should also find a second, different link whenever one exists, so that valid eliminations are no longer skipped.

Today fALS_EGK_SUCHEN walks over pairs of cells, one from each set. It only goes further when the two cells have exactly one candidate in common (EGK.KandidatAnzahl == 1) and share a region. After that it requires that no other cell of either set holds that candidate. So it recognises a link only in its narrowest form: a single holder on each side, and those two holders overlap in nothing else.

That misses a lot. Two cells may share two candidates and still form a perfectly good link through one of them. More than one cell of a set may hold the candidate, as long as every one of them sees every holder in the other set. There is also a plain control-flow fault. When another cell of A holds the candidate, the code sets x to 99 and then runs `break`, and that break leaves the j loop. Every later cell of B for the same A cell is then never looked at, even though some of those pairs might link through a different candidate.

Here is an example. A holds r1c1 {1,4} and r1c2 {1,6}. B holds r2c1 {1,9} and r3c1 {4,9}. All four cells lie in block 1. fALS_ALLE_KANDI gives the common candidates {1,4}. Under the current lines, i=0 with j=0 shares only 1 and the cells see each other, but r1c2 also holds 1, so the code breaks out of j. i=1 with j=0 fails the same way. The pair r1c1/r3c1, which would link through 4, is never reached, and the result is 0. Under the correct rule, candidate 1 already qualifies, because all its holders sit in block 1, and candidate 4 would qualify as well.

So I want to test candidates rather than cell pairs. For each candidate the two sets share, every holder in A must reach every holder in B through fINDEX_IN_EINER_REGION. The first candidate that passes, in the order KandidatNr yields, comes back as a one-candidate mask. I build that mask with fSetzKandidatInZelle on the empty EGK cell, so it keeps the same form the callers already compare and OR. The cell-overlap guard stays where it is: fALS_ALLE_KANDI still returns 0 for sets that share a cell, so overlapping sets still yield no link. The outer `if(A.KandidatAnzahl > 0)` is no longer needed, because the loop simply does not run on an empty mask.

The broader rule is sound for the same reason the narrow one is. If every holder of c in A sees every holder of c in B, then c cannot be true in both sets at once. The narrow case is just a special case of this, so nothing the current code accepts is lost. I considered copying the approach in fALS_PRUEFEN_U_LOESCHEN, which counts rows, columns and blocks. It is stricter than necessary, though. A holders at r1c1 and r5c5 with a B holder at r1c5 see each other pairwise but share no single house. The pairwise test is the real definition, and fINDEX_IN_EINER_REGION already exists for it.

Fixing the test alone still leaves the callers blind in one case. FindThreeAlsPattern takes k as the link of i and j and z as the link of j and x, and it skips the pair when k equals z. With a single returned candidate, if j and x happen to return the same candidate as k while another link exists, the chain is dropped. ALIGNED_ALS_EXCLUSION has the same problem: it needs k | l to equal both candidates of the pivot cell, so l coming back equal to k kills a combination that might work through the other candidate.

I could make the function return every restricted candidate as a mask. That would change what the two-argument call returns, and other parts of the class probably use it too. So I keep the two-argument form returning one candidate, now by the correct rule, and I add an overload that takes a mask of candidates to pass over. The old signature simply forwards with 0. Callers elsewhere keep getting a single-candidate mask or 0, only found correctly.

In FindThreeAlsPattern I first search the j/x link without k. If that finds nothing and the plain search for j/x returns exactly k, then k is their only link, and I look for a link of i and j other than k to stand in. That covers every case where two different link candidates exist. Such a pair fails only when both links are the same single candidate, and that is exactly the case the chain cannot use. The k != z guard stays. It cannot be hit by the new values, because the excluding search never returns k, but it documents the intent. The elimination step itself is unchanged: zRestKandi still drops every candidate of the middle set, so which two links were chosen does not affect what gets removed.

In ALIGNED_ALS_EXCLUSION I apply the same idea with the pivot. l is searched without k. If the pivot's only link to f is k, I ask whether j reaches the pivot through the other candidate and, if so, use k as f's link. The value ORed into ALS1KandidatenInChain is then the anchor's link, kept in a per-f local so it resets for every f, together with l. Since the pivot is a single cell with two candidates and both links are distinct candidates of that cell, the equality check against the pivot's Kandidaten passes exactly when the pattern is valid.

Edge cases: a pivot with no link to f gives 0 from both searches, so l stays 0 and f is skipped as before. If j has no second link to the pivot, the anchor search returns 0 and l stays 0. A candidate excluded by the mask is never returned even when it is the only restricted one, which is what the callers need. Clearing the mask with & ~iOhneKandidaten is safe because position 0 is never a candidate bit.

Tests should cover several things. The block-1 example above should yield candidate 1 as a link, where today it yields 0. Two bivalue cells {1,2} in one row, as two single-cell sets, should yield a link, where today they yield none because they share two candidates. A case where one A holder does not see one B holder must still return 0. Finally, the three-set search should find an elimination when i and j link through both 1 and 4 while j and x link only through 1.

@@ -255,9 +255,11 @@
 						
 						for(x = 0; x<max; x++){
 							if(x==i || x==j) continue;
-							z = fALS_EGK_SUCHEN(alsCells[j], alsCells[x]);
 							// If both links used the same candidate, the chain would prove
-							// nothing, so those pairs are skipped.
+							// nothing, so the link of j and x is searched without k. When k is
+							// their only link, a second link of i and j other than k serves.
+							z = fALS_EGK_SUCHEN(alsCells[j], alsCells[x], k);
+							if(z == 0 && fALS_EGK_SUCHEN(alsCells[j], alsCells[x]) == k) z = fALS_EGK_SUCHEN(alsCells[i], alsCells[j], k);
 							if(z>0 && k!=z) // bei k==z brauchen wir keine Prüfung!
 							{
 								fALL_IX_WEISS();
@@ -401,11 +403,17 @@
 							}
 							if(notcommonAlsCnt > 0) continue;
 							
-							// get kandidates which are common on both als
-							l = fALS_EGK_SUCHEN(alsCells[i], alsCells[f]);
+							// get a link of the pivot and f other than k; when k is their only
+							// link, j may still reach the pivot through its other candidate
+							int iAnkerKandi = k;
+							l = fALS_EGK_SUCHEN(alsCells[i], alsCells[f], k);
+							if(l == 0 && fALS_EGK_SUCHEN(alsCells[i], alsCells[f]) == k) {
+								iAnkerKandi = fALS_EGK_SUCHEN(alsCells[j], alsCells[i], k);
+								if(iAnkerKandi > 0) l = k;
+							}
 							if(l > 0) 
 							{
-								ALS1KandidatenInChain.Kandidaten =  k | l; // union of commen kandidates in als1<->als2 and in als2<->als3
+								ALS1KandidatenInChain.Kandidaten =  iAnkerKandi | l; // union of commen kandidates in als1<->als2 and in als2<->als3
 								
 								// Requires the two link candidates together to equal the pivot's
 								// candidates exactly; only then must one of the two link
@@ -515,45 +523,52 @@
 			return A.Kandidaten & B.Kandidaten;
 		}
 		/// <summary>
-		/// Returns the single restricted common candidate of two disjoint sets as a mask, or 0. The
-		/// candidate must appear in only one cell of each set, and those two cells must share a
-		/// house.
+		/// Returns one restricted common candidate of two disjoint sets as a mask, or 0. A shared
+		/// candidate is restricted when every cell of the one set holding it shares a house with
+		/// every cell of the other set holding it.
 		/// </summary>
 		int fALS_EGK_SUCHEN(int[] ALS_A, int[] ALS_B)
 		{
-			int i, j, x;
+			return fALS_EGK_SUCHEN(ALS_A, ALS_B, 0);
+		}
+
+		/// <summary>
+		/// As above, but the candidates in the mask iOhneKandidaten are passed over, so a caller
+		/// can ask for a link other than one it already uses.
+		/// </summary>
+		int fALS_EGK_SUCHEN(int[] ALS_A, int[] ALS_B, int iOhneKandidaten)
+		{
+			int i, j, n;
+			bool blRestricted;
 			
 			ZendaRix.ClsSudZelle A = new ZendaRix.ClsSudZelle();
 			ZendaRix.ClsSudZelle EGK = new ZendaRix.ClsSudZelle();
 			EGK.Kandidaten = 0;
-			A.Kandidaten = fALS_ALLE_KANDI(ALS_A, ALS_B);
-			
-			if(A.KandidatAnzahl > 0)
+			// 0 when the sets share a cell; the candidates to pass over are taken out here
+			A.Kandidaten = fALS_ALLE_KANDI(ALS_A, ALS_B) & ~iOhneKandidaten;
+			
+			// each common candidate is tested on its own, whatever else the cells hold
+			for(n = 1; n <= A.KandidatAnzahl; n++)
 			{
-				// checking every cell of the als 1 if it strong linked with an cell of als 2
-				for(i = 0; i<ALS_A.Length; i++)
+				int iKandi = A.KandidatNr(n);
+				blRestricted = true;
+				// every cell of als 1 with the candidate has to see every cell of als 2 with it
+				for(i = 0; i<ALS_A.Length && blRestricted; i++)
 				{
+					if(!Zelle[ ALS_A[i] ].fIstKandidatInZelle(iKandi)) continue;
 					for(j = 0; j<ALS_B.Length; j++)
 					{
-						EGK.Kandidaten = Zelle[ ALS_A[i] ].Kandidaten & Zelle[ ALS_B[j] ].Kandidaten;
-						if(EGK.KandidatAnzahl ==  1) // if there is only one commen candidate in ALS_A[i] and ALS_B[j]
+						if(Zelle[ ALS_B[j] ].fIstKandidatInZelle(iKandi) && !fINDEX_IN_EINER_REGION(ALS_A[i], ALS_B[j]))
 						{
-							// Every commen candidates (here there is only 1) of this ALSs has to be strong linked 
-							int iKandi = EGK.KandidatNr(1);
-							if(fINDEX_IN_EINER_REGION(ALS_A[i], ALS_B[j]))
-							{
-								for(x = 0; x<ALS_A.Length; x++) if(ALS_A[x] != ALS_A[i])  if(Zelle[ ALS_A[x] ].fIstKandidatInZelle(iKandi)) {x = 99; break;}
-								// x is 99 only after the break, so another cell in A holding the
-								// candidate rules this pair out. The break leaves the j loop, and
-								// the search goes on with the next i.
-								if(x==99) {break;}
-								for(x = 0; x<ALS_B.Length; x++) if(ALS_B[x] != ALS_B[j])	if(Zelle[ ALS_B[x] ].fIstKandidatInZelle(iKandi)) {x = 99; break;}
-								if(x==99) {break;}
-								
-								return EGK.Kandidaten;
-							}
+							blRestricted = false;
+							break;
 						}
 					}
+				}
+				if(blRestricted)
+				{
+					EGK.fSetzKandidatInZelle(iKandi);
+					return EGK.Kandidaten;
 				}
 			}
 			return 0;
